When the user agrees to unlock their OTP during a currency buy, the app checks their account state without showing any sign of work. If that check fails, they get an alert with only an OK button and the OTP page closes, so a brief network fault ends the unlock attempt. If the call throws, they get no message at all. Show the usual waiting sign during the check. On any failure, let the user either try the check again, without confirming the unlock a second time, or cancel, which closes the page as OK does now.

The weak point is the stretch of UnlockOTPMethod after the user accepts the unlock prompt. The code goes straight into Task.Run, awaits connection.CheckExistCasa, and queues a main-thread delegate that handles the answer. Nothing on screen changes between the tap and that delegate. On a slow connection the user is left looking at the OTP page with no hint that their choice was registered.

The second gap is what happens when the answer is bad. If the response is null or IsError() is true, the delegate sets isSuccess to false and shows an alert whose only button is button_ok. Control then reaches page.Navigation.RemovePage(page), and the comment above that call says it runs on every path, including after an error alert. So one failed lookup takes the user off the OTP page, although simply asking again could well have worked.

The third gap is an exception. CheckExistCasa is awaited with no catch around it inside the Task.Run lambda, and the delegate is only queued after that await. If the call throws, the delegate is never queued, so neither the alert nor the page removal happens. The exception comes out of the awaited Task.Run and leaves UnlockOTPMethod. Its doc comment says callers queue it on the main thread, so the exception probably ends up unobserved by anything useful, or takes the app down.

Take a response where IsError() is true and ErrorMessage is "Service busy". Today the user reads "Service busy", taps OK, and the page is removed. With the new code they read the same text but choose between the retry label and Cancel. Cancel leads to the same removal as before. Retry puts the waiting sign up and calls CheckExistCasa again, and if the second answer is good, the flow carries on to an unlock screen as if the first failure had not happened.

Now take a call that throws a TimeoutException. Today response is never assigned from the call and the user sees nothing. With the new code CheckAccountState catches the exception and returns null, so the delegate runs and AskRetryCheck shows error_message_unexpected with the same two buttons. A null answer already produces that text today, so I am reusing an existing message for a case that had none.

The main design question is how to repeat the check. The simplest route is to call UnlockOTPMethod again as it stands, but it opens with the unlock confirmation. The user would have to agree again to something they just agreed to, and declining that prompt calls LoginLogoutUtils.LogOut. A mistaken tap while recovering from a network fault would then end the session. I want the repeat to start after the question, so the method takes askFirst, which defaults to true, and the retry passes false.

With askFirst false, the expression !askFirst || await page.DisplayAlert(...) short-circuits to true and no prompt appears. With the default, the left side is false and the alert decides exactly as it does now. Because the parameter is optional and the method is private, existing calls of the form UnlockOTPMethod(page) keep compiling and keep asking. The construction new BuyPINCallback(_response, _fromAccount) on the buy confirmation page is not touched either.

A loop around the check would also work and would avoid the method calling itself. The trouble is that the decision to go again is made inside a delegate handed to BeginInvokeOnMainThread, and the code outside does not wait for that delegate to finish. A loop would mean taking the Task.Run and delegate arrangement apart and reshaping the screen selection along with it. That is a much larger rewrite than this need justifies. The self-call only happens after a deliberate tap, so its depth is bounded by the user's patience.

I considered retrying automatically a fixed number of times. That hides a server-side refusal behind extra waiting, and an error with its own ErrorMessage may be one that will never clear by itself. Showing the message and letting the person decide handles both the passing fault and the lasting one. It also means I do not have to invent a retry count or a delay.

The waiting sign needs care about threads. ShowWaitingSign goes before Task.Run, while the method is still on the main thread, and RemoveWaitingSign is the first statement in the main-thread delegate. That places the removal ahead of the alert and ahead of any page push, so the sign never covers the retry question. Because CheckAccountState turns every exception from the call into null, the delegate is always queued and the sign cannot be left up by a failed check.

Page removal is the other place where order matters. On a retry the delegate must not go on to RemovePage, because the repeated run still needs the page to host its sign and its alert. So it awaits the nested call and returns. The nested run then finishes in one of the existing ways and removes the page itself, which means the removal happens once however many times the user retries. The comment claiming that the removal runs on every path would become false, so it has to say this instead.

Catching Exception broadly is a deliberate choice here. The only thing inside the try is the account lookup, including the ToCustMD5 conversion of the customer ID, and whatever goes wrong there has the same meaning for the user: the check did not complete. The detail of the exception is not shown, which fits the generic text a null response already gets. Failures while pushing a screen are outside that try and behave as they do today.

For labels I reuse card_apply_retry from TravelCardResources and the button_Cancel string that the unlock prompt already uses, so no new translated text is needed. The retry string is probably written as a button caption, going by its name, but it is worth checking in each language that it reads well in an alert. The alert keeps its current title argument and its current choice between the generic text and ErrorMessage.

A test should pin down four things. A failed check followed by retry must call CheckExistCasa twice while showing the unlock prompt once. A failed check followed by Cancel must remove the page and open no unlock screen. A throwing check must reach the same question as a null one, with the waiting sign already gone. And declining the unlock prompt itself must still clear the OTP and log the user out, because giving up on a failed check and refusing the unlock are different decisions and should keep different consequences.

@@ -4,7 +4,9 @@
  * inquiry response with the source account number and the returned QR value, then opens the result
  * page. On failure it branches on the error code to an alert, an error dialog, an error page or
  * the OTP-unlock flow. UnlockOTPMethod asks the user to confirm, checks the customer's account
- * state and pushes one of three unlock screens. Declining logs the user out.
+ * state behind a waiting sign and pushes one of three unlock screens. When the check fails, the
+ * user can run it again or give up, which closes the OTP page. Declining the unlock prompt logs
+ * the user out.
  */
 using System;
 using System.Threading.Tasks;
@@ -166,37 +168,52 @@
             return true;
         }
         /// <summary>
-        /// Runs on the main thread because its callers queue it there, and it awaits the user's
-        /// choice before any network call.
-        /// </summary>
-        private async Task UnlockOTPMethod(ConfirmOTPNewPage page)
+        /// Runs on the main thread because its callers queue it there or are already on it. Unless
+        /// askFirst is false, it awaits the user's choice before any network call.
+        /// </summary>
+        /// <param name="page">OTP page that the unlock flow starts from and removes.</param>
+        /// <param name="askFirst">
+        /// False when the user has already agreed to the unlock and only the account check has to
+        /// run again.
+        /// </param>
+        private async Task UnlockOTPMethod(ConfirmOTPNewPage page, bool askFirst = true)
         {
             // Both locals are captured by the main-thread delegate below and set only inside it.
             bool isSuccess = true;
             int StateFlow = 1;
-            var confirm = await page.DisplayAlert(
+            // A retry counts as confirmed, so the prompt, whose Cancel logs the user out, is not
+            // shown a second time.
+            var confirm = !askFirst || await page.DisplayAlert(
                 UserProfileResources.UnlockOTP_confirm_unlock_title,
                 UserProfileResources.UnlockOTP_confirm_unlock_desc,
                 StringResources.button_ok,
                 StringResources.button_Cancel);
             if (confirm)
             {
+                // Covers the account check. The main-thread delegate below takes the sign down
+                // before it shows anything else.
+                FullWaitingSign.ShowWaitingSign(page);
+
                 // Awaiting this completes once the inner lambda has queued its main-thread work,
                 // not once that work has run.
                 await Task.Run(async () =>
                 {
-                    ResultEntity response = new ResultEntity();
-                    // The customer ID is passed through ToCustMD5 before it is sent.
-                    var task = await connection.CheckExistCasa(connection.CustomerID.ToCustMD5());
-                    response = task;
+                    ResultEntity response = await CheckAccountState();
                     Device.BeginInvokeOnMainThread((async delegate ()
                     {
+                        FullWaitingSign.RemoveWaitingSign(page);
+
                         if (response == null || response.IsError())
                         {
+                            if (await AskRetryCheck(page, response))
+                            {
+                                // The repeated run opens the unlock screen and removes the page,
+                                // so nothing is left to do here.
+                                await UnlockOTPMethod(page, false);
+                                return;
+                            }
+
                             isSuccess = false;
-                            // A null response shows the generic unexpected-error text, because
-                            // there is no ErrorMessage to read.
-                            await page.DisplayAlert("", response == null ? StringResources.error_message_unexpected : response.ErrorMessage, StringResources.button_ok);
                         }
                         else
                         {
@@ -234,8 +251,9 @@
                                 await NavigationUtilsExtension.PushPageWithoutTabBar(page, new SubMenuPage(ProcessMode.UserProfile_UnlockOTP, new UnlockOTPMenuCallBack(1, false)));
                             }
                         }
-                        // Runs on every path, including after an error alert, so the OTP page
-                        // always leaves the stack once the check returns.
+                        // Runs after an unlock screen is pushed and after the user gives up on a
+                        // failed check. A retry returns earlier and leaves the removal to the
+                        // repeated run, which still needs the page.
                         page.Navigation.RemovePage(page);
                     }));
                 });
@@ -249,5 +267,39 @@
                 await LoginLogoutUtils.BackToLoginPage();
             }
         }
+
+        /// <summary>
+        /// Shows why the account check failed and asks whether to run it again. Must be called on
+        /// the main thread. Returns true when the user wants another try.
+        /// </summary>
+        private async Task<bool> AskRetryCheck(ConfirmOTPNewPage page, ResultEntity response)
+        {
+            // A null response shows the generic unexpected-error text, because there is no
+            // ErrorMessage to read.
+            string error = response == null ? StringResources.error_message_unexpected : response.ErrorMessage;
+
+            return await page.DisplayAlert(
+                "",
+                error,
+                TravelCardResources.card_apply_retry,
+                StringResources.button_Cancel);
+        }
+
+        /// <summary>
+        /// Asks the server for the customer's account state. Returns null when the call throws, so
+        /// that a broken connection leads to the same retry question as a missing answer.
+        /// </summary>
+        private async Task<ResultEntity> CheckAccountState()
+        {
+            try
+            {
+                // The customer ID is passed through ToCustMD5 before it is sent.
+                return await connection.CheckExistCasa(connection.CustomerID.ToCustMD5());
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
